When the installation console relaunches itself, the new instance starts with nothing but `reset=1`. Every argument the user gave the first console is lost, so the second one falls back to defaults and the user has to close it and start again by hand.

The relaunched console should receive the same arguments as the one it replaces, along with `reset=1`. Values containing spaces, quotes or trailing backslashes must arrive intact. A `reset` argument already present must not be passed twice. A console started without arguments should relaunch exactly as it does today.

`RestartConsole` starts the executable named after the current process from `SetupFolder` and passes the literal `"reset=1"` as the whole argument string. Nothing in that call looks at how the current console was started. The cause is simply that the method is static and has a fixed string, so whatever the user typed for this run ends with this process.

The application base class already offers what I need: `Command.GetCommandLineArgs()` gives the arguments of the current run. `Command` is an instance member, so `RestartConsole` has to stop being static. It is private, so that matters to nobody outside the class. I could instead keep it static and hand the arguments in from the `finally` block, but then a failure while reading them would fall outside the method's `try` and could get in the way of reporting the result to the engine. Reading them inside the `try` keeps the present rule that a failed relaunch is only logged.

I work from the raw arguments and not from parsed name and value pairs. Rebuilding text from pairs would mean assuming how the parser treats case, prefixes or arguments without a value, and any wrong assumption would change what the second console sees. Passing each raw argument along whole avoids that question. Switches that the engine consumes itself probably do not appear in this list; that still has to be checked, but it does not affect the arguments meant for the console.

`reset=1` stays first, and the rest follow in their original order. A console that was itself started by a relaunch already has a `reset=` argument, so copying blindly would give two after the second restart, and one more each time after that. A parser that collects names into a dictionary could well reject the repeat. I therefore skip any argument that begins with `reset=`, ignoring case. This also means that a user's `reset=0` gives way to `reset=1`, which is right for a relaunch, since today's call always asks for the reset.

The second trap is quoting. `Process.Start` takes one string, while the arguments come as separate items whose outer quotes are already gone. Joining them with spaces would split a path with a space in two. Wrapping them in quotes alone is not enough either, because a trailing backslash would then escape the closing quote. The usual Windows rule is to double the backslashes that stand before a quote, add one more for a literal quote, and leave all other backslashes alone. An argument without spaces, tabs or quotes is passed as it stands, and an empty one becomes a pair of quotes so that it does not vanish.

Take a console started with `lang=de` and a second argument whose value is `target=C:\My Tools\`. Today the relaunch receives `reset=1` and both are lost. With the new code it receives `reset=1 lang=de "target=C:\My Tools\\"`, which Windows splits back into the reset argument and the two original values. If that second console restarts as well, its own `reset=1` is skipped and the string comes out the same. With no arguments at all, the loop adds nothing and the result is `reset=1`, exactly as now.

The string building goes into a static internal method that takes the arguments as a sequence, so a test can check it without starting a process or an engine. Such a test should pin down the empty list, a plain argument, one with a space and a trailing backslash, one with an embedded quote, an empty argument, and a list that already holds `RESET=1`. Splitting the result by the Windows rules and comparing it with the input would be the strongest check.

Two comments need to follow the behaviour: the one in `RestartConsole` that says only `reset=1` is passed, and the one in the `finally` block that describes the relaunch. The executable path, the order of closing, relaunching and reporting, and the handling of a failed start stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using TaskCentre_Installer_Console.Bootstrappers;
@@ -22,6 +23,8 @@
         private static object m_locker = new object();
         private static string m_appID = "d759bf02-9426-4c92-9ddb-ac14e1f5fc86";
 
+        private const string ResetArgumentName = "reset=";
+
         private EngineWrapper _engineWrapper;
 
         private Dictionary<string, string> _commandLineArgs;
@@ -113,7 +116,8 @@
                     finally
                     {
                         // Runs after success or an exception: it closes the console, relaunches it
-                        // if the wrapper asks, then reports the result to the engine.
+                        // if the wrapper asks, with the arguments of this run, then reports the
+                        // result to the engine.
                         CloseInstallationConsole(mutex);
 
                         if (Bootstrapper.Current.RestartInstallationConsole)
@@ -130,13 +134,57 @@
             }
         }
       
-        private static void RestartConsole()
+        /// <summary>
+        /// Builds the command line for a relaunched console: reset=1 followed by the given arguments
+        /// </summary>
+        internal static string BuildRestartArguments(IEnumerable<string> currentArguments)
+        {
+            var arguments = new StringBuilder(ResetArgumentName + "1");
+
+            foreach (string argument in currentArguments)
+            {
+                // A console that was itself relaunched already carries a reset argument.
+                if (argument.StartsWith(ResetArgumentName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                arguments.Append(' ').Append(QuoteArgument(argument));
+            }
+
+            return arguments.ToString();
+        }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            var quoted = new StringBuilder("\"");
+            int backslashes = 0;
+
+            foreach (char character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are only special in front of a quote, where they must be doubled.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
+                backslashes = 0;
+            }
+
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
+        }
+
+        private void RestartConsole()
         {
           try
           {
             // Relaunches the executable named after the current process from SetupFolder with
-            // reset=1, and only logs any failure.
-            System.Diagnostics.Process.Start(System.IO.Path.Combine(InstallationHelper.SetupFolder, System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe"), "reset=1");
+            // reset=1 and the arguments of this run, and only logs any failure.
+            System.Diagnostics.Process.Start(System.IO.Path.Combine(InstallationHelper.SetupFolder, System.Diagnostics.Process.GetCurrentProcess().ProcessName + ".exe"), BuildRestartArguments(Command.GetCommandLineArgs()));
           }catch(Exception ex)
           {
             Logger.LogError(ex);
